When one of the network rules tests fails, the result says very little about what happened. Several checks read the first recorded call by index, so a call that was never made ends in an index error that does not name it. The ping test reports only a wrong count, with no sign of the ping or connection state at that point.

Each test's output should show the calls, arguments, room properties and connection state it observed, step by step, including calls that never came. What the tests check, and when they pass, must stay the same.

These tests are about order and timing: a timeout set, lifted and set again, a disconnect that must fall between two frame counts, a message whose action leads to a lock and a scene load. When one fails, the question is always which step went wrong. At present nothing in the tests writes that down, so the answer has to come from a debugger or from temporary prints.

The clearest weakness is the indexing. The ads test takes its callback from `adsFake.CallsTo(nameof(IAds.SetOnShowAd))[0][0]`, and the disconnect test takes its action from `messageBoxFake.CallsTo(nameof(IMessageBox.ShowMessage))[0][2]`. If the builder stops making that call, the list is empty and the test dies on an index out of range. The exception knows nothing about `SetOnShowAd` or `ShowMessage`, and a reader has to work back from the line number.

Take the disconnect test with a `Diconnect` that shows no message. Under the present lines the `[0]` throws and that is all the result holds. Under the new lines the output first says "Message box after the first disconnect:" and beneath it "ShowMessage: not called", and then the same exception follows. The test still fails in the same place, but the cause is readable at once.

The ping test has a different gap. It runs 90 frames, asserts zero disconnects, then runs 20 more. If the first assertion fails, the result says one number was expected and another found. It does not say whether the ping table still held 1000, or whether the connection was already closed. I want one line per moment with those three facts together: the EU ping, the disconnect count and `PhotonNetwork.connected`.

With the rules working as the comment there describes, that gives "After 90 frames at the high ping: EU ping 1000, disconnects 0, connected True" and then, after 20 more frames, a line with disconnects 1 and connected False. If the count is already 1 on the line written when the ping has just been raised, the fault is in the setup and not in the ping rule. The present lines cannot separate those cases, because they first look at the count only after the 90 frames.

I write through xUnit's `ITestOutputHelper`, passed to the constructor, and not through `Console` or Unity's own log. xUnit ties that output to the individual test and shows it with the result, which is what I need when several tests run together. It does need `Xunit.Abstractions`, which is where xUnit 2 keeps the type; I take it that the project is on that version, and the build will confirm it.

The other route would be to turn each check into an `Assert.True` with a hand-written message. I decide against it. It would replace `Assert.Equal` and its own expected-and-actual report with text I have to maintain, and it would still show only the one check that failed. Writing the observations before the checks leaves every assertion as it stands and shows the facts behind each one that is reached, including those in the same group that a first failure would prevent from running.

For the recorded calls I use one helper that takes a moment, a `Fake` and the member names. It prints each call with a number and its arguments, and says "not called" where there are none. Being explicit about absence matters most here, because a missing call is exactly what the index errors hide. It only reads through `CallsTo`, which the tests already use in the same way, so it records nothing and disturbs no later check.

Arguments need a little care to be readable. `float.MaxValue` is the value that means no timeout in these rules, and printed plainly it is a long exponent that nobody recognises, so I print it by name. A null is printed as null and a string in quotes, so an empty text cannot be mistaken for a missing one. Everything else uses its own `ToString`, which is enough for booleans, enum members such as `ESceneType.Login` and delegates.

In the ads test I log after `Build`, after the ad opens and after it closes. The list of calls is cumulative, so the three blocks show one timeout call, then two, then three: 10, then `float.MaxValue`, then 10 again, if the rules behave as the comment says. Should the closing call be missing, the last block would equal the one before it, which points straight at the `onShowAd(false)` step. After `Build` I also print the ping settings on the observer, since they show which kind of entry the rules decided on.

In the high-ping entry test the interesting question is whether the ping was read at all, and for which region. So I print the calls to `GetPing` next to the observer's calls. I also print the room properties that were stored, because `roomIsClosed` is read back from `values` and a dictionary lookup of an absent key has the same problem as the empty list: an exception, but no picture of what was written instead.

The placement of the output in the ping test needs some thought. The EU ping lives in a shared table and is put back in `finally`, so every new line there goes inside the `try`; if writing ever threw, the old ping would still be restored. I also write only from the test body. `disconnects` is presumably raised by a callback that could outlive the test, and writing to the output of a finished test throws, so I would not want to log from there.

No frame counts change. It is tempting to run the 90 frames in smaller groups to learn more exactly when a disconnect lands, but that assumes many short runs behave exactly like one long one, which I would have to check first. The two stretches already mark the window that the test cares about, and a state line on each side of each stretch is enough to see which one went wrong.

No separate test is needed for the helpers, since they decide nothing. What has to hold is that the four tests pass and fail exactly when they do today, and that is secured by leaving the assertions and the order of the actions alone. To see the benefit I would temporarily break one expectation locally, for instance by not calling `Diconnect` before the message action is taken, and read the output to confirm that it names the missing `ShowMessage` before the index error.

@@ -29,11 +29,79 @@
 using PluginWrappers.Advertisings.Interfaces;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests.Game
 {
     public class NetworkRulesTests
     {
+        private readonly ITestOutputHelper _output;
+
+        // xUnit hands over the output of the running test, and shows what is written to it with
+        // that test's result.
+        public NetworkRulesTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes every recorded call to the given members with its arguments, and says so when
+        // there was none, so that an index into an empty list can be traced to the missing call.
+        private void LogCalls(string moment, Fake fake, params string[] members)
+        {
+            _output.WriteLine(moment + ":");
+            foreach (string member in members)
+            {
+                int count = 0;
+                foreach (object[] arguments in fake.CallsTo(member))
+                {
+                    count++;
+                    _output.WriteLine($"  {member} #{count}: ({string.Join(", ", Array.ConvertAll(arguments, Describe))})");
+                }
+
+                if (count == 0)
+                {
+                    _output.WriteLine($"  {member}: not called");
+                }
+            }
+        }
+
+        private void LogRoomProperties(string moment, Dictionary<string, object> values)
+        {
+            _output.WriteLine($"{moment}: {values.Count} stored");
+            foreach (KeyValuePair<string, object> property in values)
+            {
+                _output.WriteLine($"  {property.Key} = {Describe(property.Value)}");
+            }
+        }
+
+        private void LogPhotonState(string moment, int disconnects)
+        {
+            int ping = PhotonServicesRig.Server.RegionPings[CloudRegionCode.eu];
+            _output.WriteLine($"{moment}: EU ping {ping}, disconnects {disconnects}, connected {PhotonNetwork.connected}");
+        }
+
+        // float.MaxValue stands for "no timeout" in these rules, so it is written by name and not
+        // as a long number.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is float number && number == float.MaxValue)
+            {
+                return "float.MaxValue";
+            }
+
+            if (value is string text)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return value.ToString();
+        }
+
         [Fact]
         public void InTheRoundAHighPingForItsTimeOutDisconnects()
         {
@@ -56,12 +124,15 @@
             PhotonServicesRig.Server.RegionPings[CloudRegionCode.eu] = 1000;
             try
             {
+                LogPhotonState("Ping just raised", disconnects);
                 // After 90 frames at the high ping there must still be no disconnect, and within
                 // 20 more there must be one, so the disconnect lands in that window and not the
                 // moment the ping rises.
                 PhotonServicesRig.Frames(90);
+                LogPhotonState("After 90 frames at the high ping", disconnects);
                 Assert.Equal(0, disconnects);
                 PhotonServicesRig.Frames(20);
+                LogPhotonState("After 20 more frames", disconnects);
             }
             finally
             {
@@ -83,12 +154,22 @@
             INetworkPingProvider<CloudRegionCode> pingProvider = Fake.Of<INetworkPingProvider<CloudRegionCode>>();
             IAds ads = Fake.Of<IAds>(out Fake adsFake);
             new GameNetworkRulesBuilder(configs, observer, ads, pingProvider, Fake.Of<INetworkProperties>()).Build();
+            LogCalls("Ads after Build", adsFake, nameof(IAds.SetOnShowAd));
+            LogCalls("Observer after Build", observerFake,
+                nameof(INetworkDiconnectObserver.SetDisconnectByPingEnable),
+                nameof(INetworkDiconnectObserver.SetMaxPingForDisconnect),
+                nameof(INetworkDiconnectObserver.SetDisconnectBackgroundTimeout));
             // The ads callback is the first argument of the first SetOnShowAd call; calling it
             // with true and then false plays an ad opening and closing.
             var onShowAd = (Action<bool>)adsFake.CallsTo(nameof(IAds.SetOnShowAd))[0][0];
 
+            // The recorded calls add up, so each log below repeats the earlier ones.
             onShowAd(true);
+            LogCalls("Observer after the ad opened", observerFake,
+                nameof(INetworkDiconnectObserver.SetDisconnectBackgroundTimeout));
             onShowAd(false);
+            LogCalls("Observer after the ad closed", observerFake,
+                nameof(INetworkDiconnectObserver.SetDisconnectBackgroundTimeout));
 
             // Three calls in order: 10 from the configs at Build, float.MaxValue while the ad is
             // open so the pause cannot time out, then 10 again once it closes.
@@ -109,6 +190,13 @@
             // Room.Properties(true, ...) makes the local player master and stores writes in
             // values, where roomIsClosed is read back.
             new GameNetworkRulesBuilder(configs, observer, Fake.Of<IAds>(), pingProvider, Room.Properties(true, values)).Build();
+
+            LogCalls("Ping provider after Build", pingFake, nameof(INetworkPingProvider<CloudRegionCode>.GetPing));
+            LogCalls("Observer after Build", observerFake,
+                nameof(INetworkDiconnectObserver.SetDisconnectByPingEnable),
+                nameof(INetworkDiconnectObserver.SetMaxPingForDisconnect),
+                nameof(INetworkDiconnectObserver.SetDisconnectBackgroundTimeout));
+            LogRoomProperties("Room properties after Build", values);
 
             // A high-ping entrant turns ping disconnects off and lifts the pause timeout to
             // float.MaxValue instead of being dropped, and no maximum ping is set at all.
@@ -141,7 +229,12 @@
             // The third argument of the shown message is its button action; invoking it plays the
             // player confirming the message before the checks below.
             disconnect.Diconnect();
+            LogCalls("Message box after the first disconnect", messageBoxFake, nameof(IMessageBox.ShowMessage));
             ((Action)messageBoxFake.CallsTo(nameof(IMessageBox.ShowMessage))[0][2]).Invoke();
+            LogCalls("Input after the message is confirmed", inputFake, nameof(IInputController.SetInputLockState));
+            LogCalls("Bots after the message is confirmed", botsFake, nameof(IBotManager.RemoveAllBots));
+            LogCalls("Navigation after the message is confirmed", navigationFake,
+                nameof(ISceneNavigation<ESceneType>.LoadSceneAsync));
 
             Assert.Equal(new object[] { true }, inputFake.CallsTo(nameof(IInputController.SetInputLockState))[0]);
             Assert.Single(botsFake.CallsTo(nameof(IBotManager.RemoveAllBots)));
@@ -151,6 +244,7 @@
             // ShowMessage stays at its single call.
             resultsFake.Return(nameof(IBattleResultsController.IsOpen), true);
             disconnect.Diconnect();
+            LogCalls("Message box after the second disconnect", messageBoxFake, nameof(IMessageBox.ShowMessage));
             Assert.Single(messageBoxFake.CallsTo(nameof(IMessageBox.ShowMessage)));
         }
     }
